The base widget view model trusts whatever it is handed for its images. If the image collection is assigned null, listeners are told the new collection is null. Every later use of the images then fails: clearing, relocating, enumerating and subscribing to changes. A collection that holds null entries makes relocation stop halfway. A relocation offset that is NaN or infinite corrupts every image position for good. Widgets should instead treat a missing collection as "no images", ignore null entries, and refuse relocation offsets that are not finite numbers.

Today the Images setter stores whatever value it receives and raises ImagesReplaced with that same value as NewImages. Nothing stops a null from getting through. The constructor assigns a fresh collection, so the first state is fine. A subclass that rebuilds its images, though, can assign null when it has nothing to show, and from then on the property holds null.

Several things depend on Images never being null. ClearImages calls Images.Count() and throws at once. RelocateComponents enumerates Images and throws too. The page view is probably worse off. It handles ImagesReplaced and then hooks the collection's CollectionChanged, and it walks widget.Images when it sets up a widget. So a null there most likely brings the page down rather than just the widget.

I don't want to throw on null. That would turn a widget that simply has no images into an error. Null as input really means "no images", so the setter should store a new empty ObservableCollection and pass that same object as NewImages. Listeners then always get something they can enumerate and subscribe to. The rule about the event stays as it is: it is still raised on every assignment, and OldImages is still null for the first set in the constructor. I add one sentence to that comment saying NewImages is the collection actually stored. That matters now because it can differ from the value passed in.

The second gap is null entries. An ObservableCollection accepts Add(null), and RelocateComponents dereferences each entry. Take [a, null, b]. Today a gets moved, then the loop throws a NullReferenceException on the second entry, and b stays where it was. The widget ends up half moved. I handle this in two places. When a collection is assigned, its null entries are removed in place before it is stored. I walk from the end, so removing an entry does not shift the indexes still to be checked. That is the same back-to-front idea ClearImages uses. Relocation also skips any null entry. Removing at assignment cannot stop a null being added later through Add, so the relocation loop has to tolerate one anyway.

Removing in place, rather than copying into a clean collection, is on purpose. A caller that assigns a collection and keeps adding to its own reference expects the widget to see those additions. A copy would quietly cut that link. The cost of removing in place is that the removals raise Remove notifications on the passed collection. For a brand-new collection nobody is subscribed yet. If the same collection is assigned again, an existing subscriber sees a Remove for a null item, which is harmless.

The third gap is the offsets. RelocateComponents adds xMovement and yMovement to each image's position without checking them. Take an image at (100, 50) and a call with xMovement = NaN and yMovement = 10. Today the image ends up at (NaN, 60). Every later relocation keeps X at NaN, because NaN plus anything is NaN, so the image can never be put back. Infinity behaves the same way.

The new code checks both offsets first. If either one is NaN or infinite, the whole call returns and moves nothing. In the same example the image stays at (100, 50). I chose all or nothing over applying the valid axis alone. An invalid offset almost certainly comes from a bad calculation upstream, so half of that move is no more trustworthy than the other half. A partial move would also leave the widget's images out of line with the other components moved by the same call.

Valid input still behaves exactly as before. An offset of (5, -3) on an image at (100, 50) still gives (105, 47), and a zero offset still leaves positions as they are. I do not add an early return for zero. If the position setters suppress unchanged values, adding zero costs nothing. If they do not, some listener may rely on the notification.

I put the finiteness test in a protected static helper instead of writing it inline. NumericWidgetViewModel overrides RelocateComponents, and it probably calls the base and then moves components of its own. The base check protects the shared images. Whether that override should also bail out on non-finite offsets still has to be checked. A shared helper lets it apply the same rule rather than copy it. I keep the null-stripping helper private and static, because only the setter needs it.

The class header comment names RelocateComponents and the ImagesReplaced event. I extend it with a sentence on how null collections, null entries and non-finite offsets are treated. A reader of the base class then learns the contract without having to read the setter.

Some things stay as they are. ClearImages needs no change, since Images can no longer be null and RemoveAt copes with null entries. The visibility flags, NotifyUser and the coach-command hook have nothing to do with the image set and keep their current behaviour.

A test should pin down the following. Assigning null leaves Images as an empty, non-null collection, and the raised event carries that same collection as NewImages. Assigning [a, null, b] leaves exactly [a, b], in the same collection object that was passed. A null added after assignment is skipped by relocation, and the other images still move. An offset of NaN or positive or negative infinity on either axis leaves every position unchanged. A finite offset still moves every image by exactly that amount.

@@ -3,6 +3,8 @@
  * flags that decide whether they show. Subclasses rebuild or move the images through
  * UpdateWidgetState, ParseCoachCommand and RelocateComponents, and listeners follow the
  * ImagesReplaced and VisibilityChanged events.
+ * A null image collection is stored as an empty one and null entries are dropped when Images is
+ * assigned; RelocateComponents skips null entries and ignores offsets that are not finite.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,14 +68,34 @@
             set
             {
                 ObservableCollection<ImageViewModel> oldImages = images;
-                images = value;
+                // Null stands for "no images": the widget always holds a collection that can be
+                // enumerated and observed, so listeners get an empty collection rather than null.
+                ObservableCollection<ImageViewModel> newImages = value ?? new ObservableCollection<ImageViewModel>();
+                RemoveNullImages(newImages);
+                images = newImages;
                 // Raised on every assignment, even of the same collection; OldImages is null for
-                // the first set in the constructor.
+                // the first set in the constructor. NewImages is the collection actually stored.
                 ImagesReplaced?.Invoke(this, new ImagesReplacedArgs() {
                     OldImages = oldImages,
-                    NewImages = value
+                    NewImages = newImages
                 });
             }
+		}
+
+		/// <summary>
+		/// Drops null entries from a collection handed to Images. The collection is changed in place
+		/// so that a caller keeping its own reference still shares it with the widget; entries are
+		/// checked from the end so that removing one does not shift the indexes still to be checked.
+		/// </summary>
+		static void RemoveNullImages(ObservableCollection<ImageViewModel> collection)
+		{
+			for (int index = collection.Count - 1; index >= 0; index--)
+			{
+				if (collection[index] == null)
+				{
+					collection.RemoveAt(index);
+				}
+			}
 		}
 
 		public PageViewViewModel Parent { get; set; }
@@ -139,11 +161,33 @@
 
 		public virtual void RelocateComponents(double xMovement, double yMovement)
 		{
+			// An offset that is NaN or infinite would leave every image at a position no later
+			// relocation can repair, so such a call moves nothing at all, on either axis.
+			if (!IsValidMovement(xMovement) || !IsValidMovement(yMovement))
+			{
+				return;
+			}
+
 			foreach (ImageViewModel imageViewModel in Images)
             {
+                // Null entries are dropped on assignment, but one may still be added afterwards.
+                if (imageViewModel == null)
+                {
+                    continue;
+                }
+
                 imageViewModel.XPosition += xMovement;
                 imageViewModel.YPosition += yMovement;
             }
+		}
+
+		/// <summary>
+		/// Whether an offset given to RelocateComponents can be applied to image positions.
+		/// Subclasses that move components of their own can check their offsets the same way.
+		/// </summary>
+		protected static bool IsValidMovement(double movement)
+		{
+			return !double.IsNaN(movement) && !double.IsInfinity(movement);
 		}
 
         protected void NotifyUser(object notification)
